When the bow is set up incompletely, it breaks in ways that hide the cause. Without an arrow prefab, a press opens the anger gauge and then throws, leaving the gauge on screen. Without a Shoot clip, a draw starts that may never finish. Without a cooldown image, the first cooldown throws every frame and the bow stays locked.

A press that cannot lead to a proper shot should change nothing and report as an error everything that is missing. A missing cooldown image or RayPoint should only give a warning at startup, and the bow should stay usable.

The press branch in Update does three things in order: it calls ShowAnger, then InitGongJian, then sets isLaGong to true. The order matters when something is missing, because InitGongJian starts with Instantiate(gongjinaPafbs), and Instantiate throws on a null argument. By then the gauge is already open, and isLaGong has not been set. The release side presumably closes the gauge only for a draw in progress, so the gauge would stay up with no arrow. The exception says that something passed to Instantiate is null, but not which bow is at fault or which field to fill.

The Shoot clip fails differently. The press succeeds and isLaGong becomes true, and the trouble starts on release, when CrossFade is asked for a clip the Animation does not have. The comment by the release branch says that only the end of the cooldown clears isLaGong, and the header says that Launch starts the cooldown. Launch is probably called by an event on the Shoot clip, so without the clip no cooldown starts and the bow accepts no further draw. If the Animation component itself is absent, release closes the gauge and then throws on m_animation.Stop, with the same lock.

The cooldown image is the most misleading case. GongjianCD adds to AttackCdtimer, then writes m_cdS.fillAmount, and only then compares the timer with AttackCdTime. With m_cdS unassigned, the write throws on every frame, so the comparison is never reached. A purely decorative bar therefore locks the weapon after one shot, and the console fills with the same exception.

I split the dependencies into two groups. The arrow prefab, the Animation with its Shoot clip, the Anger instance and the GongUpdateData instance are all needed for a draw to run through, so a press should be refused while any of them is absent. RayPoint and m_cdS are not needed in that sense: SetParent accepts a null parent, and the cooldown can count without a picture. Refusing the bow over those two would turn a cosmetic gap into a dead weapon, so they get a warning and nothing more.

For the required group I check at the press, not once in Start. gongjinaPafbs is used as a public field that another script could fill after Start, and clips can be added to an Animation at runtime. A verdict stored at startup would then refuse a bow that has since become complete. The two singletons may also be set later than this Start, depending on script order. A check on each accepted press costs a handful of comparisons and one clip lookup, which is nothing at clicking speed, and it recovers by itself once the missing part arrives.

Wrapping the press branch in a try and catch would be the obvious alternative, but it fits badly. It would catch the prefab case only after the gauge had opened, so it would need code to close it again. It would also miss the clip and the cooldown image altogether, because those fail in later frames. Checking first means there is nothing to undo: FindDrawProblem runs before ShowAnger, and a refused press leaves both the gauge and isLaGong as they were.

FindDrawProblem collects every gap instead of stopping at the first, so a freshly placed bow can be fixed in one go. Take an object called Bow with no prefab and everything else in place. Today a press opens the gauge and throws out of Instantiate. With the check, the text is "FightCol on Bow cannot draw the bow:" followed by a line reading "- the arrow prefab (gongjinaPafbs) is not assigned", and neither gauge nor arrow appears. When all parts are there, the returned text is empty and the same three calls run in the same order as before. I pass this as the log context so that clicking the message selects the object.

For the cooldown, suppose m_cdS is empty and AttackCdTime is 1. At present the timer reaches 0.5, 1 and 1.5 seconds and throws each time before the comparison. With the fill written only when the image exists, the timer still rises, the comparison is true at 1 second, and the timer goes back to 0. With an image assigned, the fill formula is unchanged, so 0.25 seconds still fills a quarter.

The two warnings belong in Start, since the cooldown code runs every frame and a message there would flood the console. Each states the consequence: arrows appear at the world origin, or the cooldown runs without being shown. An image assigned by a script after Start would draw a warning that is no longer true, but it would still be filled, because the cooldown tests the field afresh. I accept that.

The clip name is now needed in two places, the lookup and the CrossFade call, and in the error text as well. If they drifted apart, the check would approve a bow that then fails on release, so one constant, ShootClipName, serves all three. One thing still has to be checked in the scenes: whether any bow lacks the Shoot clip and gets its Launch from some other clip, because such a bow would now be refused.

Play mode tests should pin down that a press without a prefab leaves the gauge closed, creates no arrow and logs one error naming gongjinaPafbs, and that assigning the prefab afterwards makes the next press work. Another should leave m_cdS empty, run a cooldown past its end and confirm that a second draw is accepted. A bow missing both the prefab and the clip should name both in a single message. A complete bow should log nothing.

@@ -3,6 +3,8 @@
  * only when logged in and not already drawing or cooling down; release plays the Shoot animation.
  * Anger rises every frame and is sent to GongUpdateData while drawing. Launch resets it and starts
  * the cooldown that GongjianCD counts down.
+ * A press is refused with an error while a part that the draw depends on is missing. A missing
+ * RayPoint or cooldown image only gives a warning at startup, as the bow works without them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,18 +25,29 @@
     float AttackCdTime = 1;//攻击CD时间
     public float anger = 1;
     public float angerMax = 10;
+    const string ShootClipName = "Shoot";//发射动画的名字
 	void Start () {
         _gongUpdate = GetComponent<GongUpdateData>();
         m_animation = GetComponent<Animation>();
+        WarnOptionalParts();
     }
 	// Update is called once per frame
 	void Update () {
 
         if(Input.GetMouseButtonDown(0)==true&&ArCher_PlayerState.Instance._isLog==true&&isLaGong==false&&isCdAtck ==false)
         {
-            Anger._instance.ShowAnger();
-            InitGongJian();
-            isLaGong = true;
+            // Checked before the gauge opens, so a refused press leaves nothing behind.
+            string problems = FindDrawProblem();
+            if (problems.Length > 0)
+            {
+                Debug.LogError("FightCol on " + name + " cannot draw the bow:" + problems, this);
+            }
+            else
+            {
+                Anger._instance.ShowAnger();
+                InitGongJian();
+                isLaGong = true;
+            }
         }
         // isLaGong is not cleared on release; only the end of the cooldown clears it, so a new
         // draw has to wait for the cooldown.
@@ -42,7 +55,7 @@
         {
             Anger._instance.CloseAngerShow();
             m_animation.Stop();
-            m_animation.CrossFade("Shoot");
+            m_animation.CrossFade(ShootClipName);
             m_animation.Play();
         }
         Anjer();
@@ -68,9 +81,13 @@
         if(isCdAtck)
         {
             AttackCdtimer += Time.deltaTime;
-            // The fill works out to AttackCdtimer/AttackCdTime, so 0.25 seconds of a 1-second
-            // cooldown fills a quarter.
-            m_cdS.fillAmount = (AttackCdtimer/(AttackCdTime/100))*0.01f;
+            // The image only shows the cooldown; without it the timer must still run to the end.
+            if (m_cdS != null)
+            {
+                // The fill works out to AttackCdtimer/AttackCdTime, so 0.25 seconds of a 1-second
+                // cooldown fills a quarter.
+                m_cdS.fillAmount = (AttackCdtimer/(AttackCdTime/100))*0.01f;
+            }
             if (AttackCdtimer >= AttackCdTime)
             {
                 AttackCdtimer = 0;
@@ -90,6 +107,47 @@
         isCdAtck = true;
     }
 
+    //检查拉弓需要的东西
+    // Lists every missing part that a draw depends on, one per line; empty when the bow can be drawn.
+    string FindDrawProblem()
+    {
+        string problems = "";
+        if (gongjinaPafbs == null)
+        {
+            problems += "\n- the arrow prefab (gongjinaPafbs) is not assigned";
+        }
+        if (m_animation == null)
+        {
+            problems += "\n- the object has no Animation component";
+        }
+        else if (m_animation.GetClip(ShootClipName) == null)
+        {
+            problems += "\n- the Animation has no clip named " + ShootClipName;
+        }
+        if (Anger._instance == null)
+        {
+            problems += "\n- there is no Anger instance to show the gauge";
+        }
+        if (GongUpdateData._instance == null)
+        {
+            problems += "\n- there is no GongUpdateData instance to receive the anger";
+        }
+        return problems;
+    }
+
+    //提醒缺少但不影响拉弓的东西
+    void WarnOptionalParts()
+    {
+        if (RayPoint == null)
+        {
+            Debug.LogWarning("FightCol on " + name + ": RayPoint is not assigned, arrows will appear at the world origin", this);
+        }
+        if (m_cdS == null)
+        {
+            Debug.LogWarning("FightCol on " + name + ": the cooldown image (m_cdS) is not assigned, the cooldown will run without being shown", this);
+        }
+    }
+
     void InitGongJian()
     {
         gongjianCons = Instantiate(gongjinaPafbs);
